The commodity service can only ask the server whether its manifest version has moved on. When the cached manifest is wrong or stale in content but its version still matches, a successful update leaves it in place, and callers have no way to get a fresh copy short of clearing the disk cache themselves. Please give callers a separate way to fetch the manifest anew and replace the held one on any successful response, whatever version comes back. A failed fetch must leave the current manifest and stored version alone. Existing update calls must behave exactly as they do now.

UpdateCommodities reads the stored version from the disk cache, passes it to the CommodityManifest request, and on success compares it with response.Data.Version. The manifest is replaced only if the two differ or if CommodityManifest comes back null, and reading that property can itself load a manifest from disk. That is a sensible rule for a routine update, because it avoids rewriting a manifest that is already current.

The rule makes the version the only evidence that the content is good. If the dictionary on disk is out of step with its version, or if the server data was corrected without a new version, the comparison says nothing has changed and the held manifest stays. Nothing in the method lets a caller say that it distrusts the copy it has. That is the gap I want to close.

Take a stored version of "12" with a manifest on disk. Today the request carries "12"; if the response reports "12", the first half of the condition is false, the property returns the manifest from memory or disk, and nothing is set. With the new ReloadCommodities the request carries null, and a response reporting "12" leads to a new CommodityManifest built from that response. For a plain update the outcome is as before: "12" against "12" keeps the manifest, and "12" against "13" replaces it.

Sending null is not a new kind of request. The present line already yields null through the ?.Value access when no version is stored, so a first run with an empty cache makes the same request. The server presumably answers that with the full manifest, since it has been told of no version to compare with. I would still check that against the server, because the reload depends on the response carrying the commodities.

Clearing the cache keys before an ordinary update would be another route, but it is worse. It would throw away a usable manifest before anything had arrived to take its place, so a failed request would leave the next start with nothing. It would also miss the manifest held in memory, which the getter prefers over the disk. Here the replacement stays inside the success branch, so a failed reload touches neither the manifest nor the stored version, and onComplete is still how the caller learns of the error.

I prefer a second public method over a further optional parameter on UpdateCommodities. Its signature then stays exactly as it is, which matters for any code that was compiled against it or that passes it as a delegate. Both methods hand over to one private method, so the request, the replacement and the callback exist once. ReloadCommodities takes the same callback and the same High default priority, so a caller can switch between the two without learning anything else.

The private method takes an explicit replaceAlways flag as well as the version. Relying on null alone would nearly do, since any reported version differs from null, but a response without a version would then slip through and keep the old manifest. Treating a null known version as a reload would also alter the ordinary update in that same corner. The flag keeps the two intentions apart. The debug message needs a branch too, because the existing text about a version difference or a missing manifest would be untrue for a reload, and the comments describing when a replacement happens have to cover both cases.

A test should hold a manifest at version "12", answer a reload with "12" and different commodities, and expect the new commodities in CommodityManifest. It should also check that the reload request carries no version, that a failed reload keeps the old manifest, and that an ordinary update answered with "12" still leaves the held manifest untouched.

@@ -3,6 +3,8 @@
  * refreshed from the server. The getter reads the cached dictionary only while no manifest is
  * held, and the private setter writes through to the cache. UpdateCommodities sends the cached
  * version with the request and replaces the manifest when the server reports a different version.
+ * ReloadCommodities sends no version and replaces the manifest on every successful response. A
+ * failed request leaves the held manifest and the stored version as they were.
  */
 using System;
 using TorneVik.Common;
@@ -38,19 +40,41 @@
         public NetworkRequest UpdateCommodities(Action<Error> onComplete, NetworkRequestPriority priority = NetworkRequestPriority.High)
         {
             string cachedVersion = DiskBasedCache.Get<ResponseVersion>(CacheKeys.CommodityManifestVersionKey)?.Value;
-            var networkRequest = CommonServiceFactory.GetService<NetworkRequestFactory>().CommodityManifest<T>(cachedVersion, response =>
+            return RequestManifest(cachedVersion, false, onComplete, priority);
+        }
+
+        // Fetches the manifest anew and replaces the held one even if the server reports the version
+        // that is already cached. Use it when the cached content itself is in doubt; for a routine
+        // refresh UpdateCommodities is cheaper.
+        public NetworkRequest ReloadCommodities(Action<Error> onComplete, NetworkRequestPriority priority = NetworkRequestPriority.High)
+        {
+            // No version is sent, just as on a first run with an empty cache.
+            return RequestManifest(null, true, onComplete, priority);
+        }
+
+        private NetworkRequest RequestManifest(string knownVersion, bool replaceAlways, Action<Error> onComplete, NetworkRequestPriority priority)
+        {
+            var networkRequest = CommonServiceFactory.GetService<NetworkRequestFactory>().CommodityManifest<T>(knownVersion, response =>
             {
                 var result = response.IsSuccess;
 
                 if (result)
                 {
 
-                    // Reading CommodityManifest here can load it from disk, so a replacement
-                    // happens only when the version changed or neither memory nor disk holds a
-                    // manifest.
-                    if (response.Data.Version != cachedVersion || CommodityManifest == null)
+                    // A reload replaces the manifest whatever version comes back. Otherwise, as
+                    // reading CommodityManifest here can load it from disk, a replacement happens
+                    // only when the version changed or neither memory nor disk holds a manifest.
+                    if (replaceAlways || response.Data.Version != knownVersion || CommodityManifest == null)
                     {
-                        Logger.Debug("Commodity manifest version difference or existing was null, so setting");
+                        if (replaceAlways)
+                        {
+                            Logger.Debug("Commodity manifest reload was requested, so setting");
+                        }
+                        else
+                        {
+                            Logger.Debug("Commodity manifest version difference or existing was null, so setting");
+                        }
+
                         CommodityManifest = new CommodityManifest<T>(response);
 
                         // The version is stored after the manifest, so the manifest has already
